The splash screen places its translated labels at fixed points with no limit on their width. A longer translation can run under the camera icon (the tagline) or past the window's right edge (the bottom-right status line). A long stage name can also wrap into a second line that the stage box cuts in half. Each label should stay inside its own area, on a single line, and end in an ellipsis when it does not fit. The bottom-right label should line up with the right end of the progress track whatever its length.

Every label in OnPaint is drawn in the 860×460 design space. Most of them go through g.DrawString with a bare point, and that call draws the string in one unbounded line starting at that point. This is fine for the French source text, which was clearly measured when the coordinates were chosen. But four of these strings go through L.T, and the program is tested under Turkish at least: the test suite builds a SplashScreen among other forms. Once a translation is longer than the French, nothing in the drawing code stops it.

The weak spots follow from the coordinates. The tagline L.T("Vision & chronométrage") starts at x 51 on the 16-pixel font, and the camera icon is drawn from x 576 to 806. A tagline more than about 520 units wide runs under the icon. The bottom-right label L.T("Initialisation des composants locaux") starts at x 634 on the 10-pixel font, so its end depends only on the translation's width. The design stops at 860, and the border is drawn at 859, so a longer translation is cut off by the window edge itself. The bottom-left L.T("DÉMARRAGE EN COURS") at x 50 has no bound either and can run into the right-hand label.

The stage line is a different case. It already uses a RectangleF(50, 354, 760, 29), but with no StringFormat, so GDI+ wraps long text onto a second line. A 16-pixel Segoe UI line is a little over 21 units tall, so the second line starts inside the 29-unit box and is clipped partway. The reader gets the top half of a line of text just above the bar at y 394. Stage names come from the SplashProgress through L.T, so their length is not under this file's control.

The fix keeps every string where it is today but draws it into a bounded rectangle with a StringFormat that forbids wrapping and trims with an ellipsis. I create two formats next to the fonts, with using like every other GDI object in the method. One is left-aligned for the tagline, the stage and the bottom-left label. The other is far-aligned for the bottom-right label. The tagline box is RectangleF(51, 224, 515, 24), which ends at 566 and leaves ten units before the icon. The stage box stays exactly as it is and only gains the format. The bottom row is split into two boxes: (50, 416, 370, 18) on the left and (430, 416, 380, 18) on the right. The right box ends at 810, the same x where the track drawn at 50 with width 760 ends, and there is a ten-unit gap between the two boxes.

I considered a different approach: measuring each string with MeasureString and shrinking the font until it fits. That changes the typography from one language to the next and costs a measurement on every 30 ms repaint. The ellipsis keeps the look fixed and is cheap. I also considered leaving the bottom-right label left-anchored at 634 and only clipping it. That would still let a long translation hide the end of the text, and a shorter one would float in the middle. Right-aligning it to the track's edge makes its position independent of the language. The cost is that the French string moves by a few units so that it ends exactly at 810. This is the one visible change for the current text, and the task asks for it.

Two examples. First, a tagline translation that needs about 600 units on the 16-pixel font. Today it draws from 51 to about 651, across the icon's left part. With the new lines it stops at 566 with an ellipsis. Second, a stage name long enough for two lines. Today the first line shows fully and the second shows cut at y 383. With the new lines a single line shows, trimmed at x 810 with an ellipsis. Short strings such as the French ones fit their boxes and draw in the same place as before, apart from the right-alignment noted above.

The strings that are not translated stay as they are: "TrackPixel V2", the gold "PELDEVIK is watching you !" line and the version text. Their widths are known in advance, and clipping a version number would hide information. The logo, the bar, the sheen and the timer logic are not touched. No public member changes. DisplayedProgress, AnimationFrames and the constructor signature used by SplashHost and the tests stay the same. The file header describes how OnPaint lays things out, so I extend it with a sentence about the bounded, ellipsis-trimmed labels to keep it accurate.

Edge cases. StringFormat is in System.Drawing, like Font and Color, which the file already uses without an explicit import, so no using directive is needed. Each box is 18 units tall for the 10-pixel font, which leaves room for descenders, and 24 units for the 16-pixel tagline. NoWrap together with EllipsisCharacter makes GDI+ trim at the box's width, not its height, so each label stays on one line. An empty translation simply draws nothing, as it does today.

For a test, the most useful one paints a SplashScreen into a bitmap under a locale whose strings are long, or with a stage name of several hundred characters. It then checks that no text pixels land right of design x 810 in the bottom row, and none inside the icon's rectangle on the tagline row. A lighter check is that painting still succeeds under the Turkish culture, which the existing localization tests probably already cover.

@@ -3,6 +3,8 @@
  * an animated progress bar read from a SplashProgress. A 30 ms timer polls that progress, moves
  * the shown value toward the reported percentage, and triggers a repaint. OnPaint draws everything
  * in fixed design coordinates, scaled to the real client size, so layout holds under DPI scaling.
+ * Translated labels are drawn into fixed boxes on a single line and trimmed with an ellipsis, so a
+ * longer language cannot spill under the icon, past the progress track or off the window edge.
  */
 using System.Diagnostics;
 
@@ -50,15 +52,20 @@
         using var line = new Pen(Color.FromArgb(51, 66, 77)); g.DrawLine(line, 48, 112, 812, 112);
         using var small = new Font("Segoe UI", 10, FontStyle.Regular, GraphicsUnit.Pixel); using var medium = new Font("Segoe UI", 16, FontStyle.Regular, GraphicsUnit.Pixel);
         using var big = new Font("Segoe UI", 48, FontStyle.Bold, GraphicsUnit.Pixel);
+        // Translated text has no fixed length: keep it on one line inside its box and end it with an
+        // ellipsis instead of wrapping into a half-clipped second line or running past its area.
+        using var fitted = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
+        using var fittedRight = new StringFormat { Alignment = StringAlignment.Far, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
         // The logo keeps its aspect ratio at 318 design units wide.
         if (logo is not null) g.DrawImage(logo, new RectangleF(48, 34, 318, 318f * logo.Height / logo.Width)); else g.DrawString("PELDEVIK", medium, Brushes.White, 48, 48);
         g.DrawString("VERSION " + typeof(SplashScreen).Assembly.GetName().Version!.ToString(3), small, grey, 712, 54);
         g.DrawString("TrackPixel V2", big, Brushes.White, 46, 154);
-        g.DrawString(L.T("Vision & chronométrage"), medium, grey, 51, 224);
+        // The tagline box ends at 566, ten units before the camera icon drawn from x 576.
+        g.DrawString(L.T("Vision & chronométrage"), medium, grey, new RectangleF(51, 224, 515, 24), fitted);
         g.DrawString("PELDEVIK is watching you !", medium, gold, 51, 263);
         if (camera is not null) g.DrawIcon(camera, new Rectangle(576, 130, 230, 230));
         var stage = progress.Read();
-        g.DrawString(L.T(stage.Stage), medium, Brushes.White, new RectangleF(50, 354, 760, 29));
+        g.DrawString(L.T(stage.Stage), medium, Brushes.White, new RectangleF(50, 354, 760, 29), fitted);
         using var track = new SolidBrush(Color.FromArgb(37, 51, 61)); g.FillRectangle(track, 50, 394, 760, 6);
         // Bar width is 760·displayed/100, e.g. 50% gives 380. Math.Max(1, width) keeps the
         // gradient rectangle non-empty for tiny widths.
@@ -67,8 +74,10 @@
         // width, so it stays inside the track. It runs whether or not the fill has reached it.
         float sheenOffset = (float)(elapsed.Elapsed.TotalSeconds * 85 % 724);
         using var sheen = new SolidBrush(Color.FromArgb(70, 228, 201, 136)); g.FillRectangle(sheen, 50 + sheenOffset, 394, 36, 6);
-        g.DrawString(L.T("DÉMARRAGE EN COURS"), small, grey, 50, 416);
-        g.DrawString(L.T("Initialisation des composants locaux"), small, grey, 634, 416);
+        // The bottom row is split into two boxes with a ten-unit gap; the right label is aligned to
+        // x 810, the right end of the track, whatever the length of its translation.
+        g.DrawString(L.T("DÉMARRAGE EN COURS"), small, grey, new RectangleF(50, 416, 370, 18), fitted);
+        g.DrawString(L.T("Initialisation des composants locaux"), small, grey, new RectangleF(430, 416, 380, 18), fittedRight);
     }
     /// <summary>
     /// Disposes the timer first so no further tick can invalidate, then releases the loaded image
